Once a ball pin is on a clustered layer, the only way to change, move or remove it is by its position in the list. Removing one pin shifts all later ones, so a position kept from earlier can silently hit the wrong marker, or fail after the map has already been told. Callers inside the library should be able to name the pin itself when setting inspectable, double-clickable, z-index, draggable or location, and when removing it. If the pin is not on the layer, nothing should happen and the caller should learn that. Position-based calls must behave as now.

The per-marker operations here all work the same way. SetMarkerDoubleClickable, SetMarkerZIndex, SetMarkerDraggable and SetMarkerPosition each put the layer id, the index and the new value into an argument array, hand it to ReadStringAsync, and then write the same value to collection.Pins[index]. The header comment states the rule behind this: both sides address a pin by its position in the list. That suits the map script, but it leaves the caller to know the position.

The position does not last. The comment in RemoveMarkerAt says that RemoveAt moves every later pin down by one and that indices held from before the call then point at a different pin. So any code that remembers where a pin sits has to recompute it after every removal, and nothing here helps with that. What a caller naturally keeps is the BallPin object, which stays the same however the list moves.

Take three pins A, B and C at positions 0, 1 and 2. A caller remembers 1 for B, then A is removed. B is now at 0 and C at 1. A call to SetMarkerDraggable with index 1 and true sends 1 to the map and sets C.Draggable. No error appears, and the wrong marker becomes draggable on both sides. A caller that remembers 2 for C does worse: the script goes out with 2, and then Pins[2] throws because the list holds only two pins. The comment in SetMarkerInspectable describes exactly that order of events.

Naming the pin removes both outcomes. For B after the removal, the lookup gives 0, the map is sent 0 and B.Draggable is set. If the caller names A, which has gone, the lookup gives -1, the method returns false, and no script is sent. The position is worked out at the moment of the call, so there is no earlier value to go stale.

I want overloads that take a BallPin where the index methods take an int, under the same names, plus RemoveMarker for removal, since the At in RemoveMarkerAt belongs to positions. The collection class calls these methods with an index, and an int argument still binds to the existing signatures, so those callers get what they get today. Nothing calls the pin versions yet; exposing them on the collection's public surface is a separate step.

Each new method finds the position and then goes through the index method. The alternative is to repeat the script lookup and argument array in every overload, but then a change to one argument list has to be made twice, and the values are positional. Delegating keeps one place per operation that talks to the map. I also considered storing a position on each pin and keeping it current, but every removal would then have to renumber the later pins, and a missed update would bring back the same mistake in a less obvious form.

The calls to the index methods are written as plain static calls, SetMarkerDraggable(collection, index, draggable), not in extension form. An instance method on the collection with the same name and matching parameters would win over an extension method, and the collection probably has wrappers with similar names. The static form leaves no doubt about which method runs.

The lookup compares with ReferenceEquals. Two pins may share coordinates and text and still be two markers on the map, so equality by content could choose the wrong one, and I would have to check whether BallPin overrides Equals before trusting it. The search is a plain loop over Count and the indexer. It costs one pass per call, which is reasonable beside a script call to the map. A null pin simply matches nothing and gives false, assuming the list holds no null entries.

One case deserves care: the same BallPin object added twice. The lookup returns the first position, so the map updates only the first marker, while the local property belongs to the shared object and therefore reads as changed for both. The index methods have the same limitation, because Pins[index] is the same object at either position. I leave it so and say in the comment that the first position is used. After RemoveMarker, the second occurrence stays in the list and can be named again.

For an unknown pin I prefer a false return over an exception. A pin may well have been removed by other code just before, and a caller that wants to treat this as an error can do so from the result. It also gives a better order than the index route: the decision is made before ReadStringAsync is called, so the map and the list cannot end up disagreeing because of a pin that is not there. The void index methods keep their present behaviour, including the late throw.

The header comment needs a small addition. It speaks only of positions, and a reader who meets a BallPin parameter should know that it is turned into a position first, and that a pin outside the list means no script call at all. The operations for showing a description and for refreshing a marker also work by index, and I do not cover them here; they can follow the same pattern later.

A test should use a host that records its arguments. With A, B and C added and A removed by index, making B draggable by pin should record index 0, set B.Draggable, leave C alone and return true. Naming A should record no further call and return false, for each of the six operations. Removing B by pin should leave only C, and a later move of C should send index 0 with the new coordinates. Two separate pins with identical coordinates and text should be told apart, and the existing index calls should record the same arguments as before.

@@ -3,7 +3,9 @@
  * a script from the string lookup, passes the layer id plus its own values to the host's
  * ReadStringAsync, and then applies the same change to collection.Pins. Both sides address a pin
  * by its position in the list, so the local list's order has to match the order in which pins were
- * added and removed on the map side.
+ * added and removed on the map side. Methods that take a pin already in the list look up its
+ * current position and then go through the matching index method. When the pin is not in the list
+ * they send no script and return false.
  */
 using System;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -82,6 +84,17 @@
 		collection.Pins[index].Inspectable = inspectable;
 	}
 
+	internal static bool SetMarkerInspectable(this ClusterableBallPinCollection collection, BallPin pin, bool inspectable)
+	{
+		int index = FindPinIndex(collection, pin);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetMarkerInspectable(collection, index, inspectable);
+		return true;
+	}
+
 	internal static void SetMarkerDoubleClickable(this ClusterableBallPinCollection collection, int index, bool doubleClickable)
 	{
 		ConnectivityMonitorBase host = collection.Layer.Host;
@@ -90,6 +103,17 @@
 		host.ReadStringAsync(script, args);
 
 		collection.Pins[index].DoubleClickable = doubleClickable;
+	}
+
+	internal static bool SetMarkerDoubleClickable(this ClusterableBallPinCollection collection, BallPin pin, bool doubleClickable)
+	{
+		int index = FindPinIndex(collection, pin);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetMarkerDoubleClickable(collection, index, doubleClickable);
+		return true;
 	}
 
 	internal static void SetMarkersVisible(this ClusterableBallPinCollection collection, bool visible)
@@ -130,6 +154,17 @@
 		collection.Pins[index].ZIndex = zIndex;
 	}
 
+	internal static bool SetMarkerZIndex(this ClusterableBallPinCollection collection, BallPin pin, int zIndex)
+	{
+		int index = FindPinIndex(collection, pin);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetMarkerZIndex(collection, index, zIndex);
+		return true;
+	}
+
 	internal static void SetMarkerDraggable(this ClusterableBallPinCollection collection, int index, bool draggable)
 	{
 		ConnectivityMonitorBase host = collection.Layer.Host;
@@ -140,6 +175,17 @@
 		collection.Pins[index].Draggable = draggable;
 	}
 
+	internal static bool SetMarkerDraggable(this ClusterableBallPinCollection collection, BallPin pin, bool draggable)
+	{
+		int index = FindPinIndex(collection, pin);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetMarkerDraggable(collection, index, draggable);
+		return true;
+	}
+
 	internal static void SetMarkerPosition(this ClusterableBallPinCollection collection, int index, double lat, double lng)
 	{
 		ConnectivityMonitorBase host = collection.Layer.Host;
@@ -149,6 +195,17 @@
 
 		collection.Pins[index].Lat = lat;
 		collection.Pins[index].Lng = lng;
+	}
+
+	internal static bool SetMarkerPosition(this ClusterableBallPinCollection collection, BallPin pin, double lat, double lng)
+	{
+		int index = FindPinIndex(collection, pin);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetMarkerPosition(collection, index, lat, lng);
+		return true;
 	}
 
 	internal static void RemoveMarkerAt(this ClusterableBallPinCollection collection, int index)
@@ -163,6 +220,31 @@
 		collection.Pins.RemoveAt(index);
 	}
 
+	internal static bool RemoveMarker(this ClusterableBallPinCollection collection, BallPin pin)
+	{
+		int index = FindPinIndex(collection, pin);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveMarkerAt(collection, index);
+		return true;
+	}
+
+	private static int FindPinIndex(ClusterableBallPinCollection collection, BallPin pin)
+	{
+		// Compares by instance, because two pins with the same place and text are still two
+		// markers. A pin that was added twice is found at its first position.
+		for (int i = 0; i < collection.Pins.Count; i++)
+		{
+			if (object.ReferenceEquals(collection.Pins[i], pin))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal static void ClearMarkers(this ClusterableBallPinCollection collection)
 	{
 		ConnectivityMonitorBase host = collection.Layer.Host;
